Digraph spells out the same rules several times. AddArc, RemoveArc, FindSimplePath and CalcPathDistanceMatrix each carry their own copy of the vertex index check, and the two search methods each carry their own copy of the step that updates labels along outgoing arcs. A correction to one copy can easily miss the others, and then the path and the distance matrix could disagree. Each rule should be stated once and used everywhere it applies. Callers must notice nothing: results, automatic growth, the silent return from RemoveArc, exception types and parameter names all stay as they are.

The index check is the most repeated piece of logic here. AddArc, RemoveArc and FindSimplePath each test startVertex and then endVertex with a six-line ladder, and CalcPathDistanceMatrix runs the same ladder inside two foreach loops. That makes eight copies of one decision: is this index inside the graph, beyond its end, or negative? The only things that really vary are the parameter name in the exception and what happens when the index is beyond the end and IsAutoExpand is on.

The ladder is also harder to read than the rule it expresses. The first branch takes every index at or above _VerticesCount, yet the else-if that follows tests vertex >= _VerticesCount again, which can no longer be true at that point. Only the negative half of that condition does any work. A reader has to establish this eight times, and may wonder whether one of the copies is subtly different on purpose.

Two of them are different. RemoveArc returns when the index is beyond the end and IsAutoExpand is set, because an arc to a missing vertex cannot exist, while the other three methods call _ExpandVertices. A single helper that always expands would therefore be wrong for RemoveArc: a removal that does nothing today would start enlarging the graph, and VerticesCount would change as a side effect.

So I split the rule in two. _CheckVertex answers true for an index inside the graph and false for one beyond the end that auto-expand tolerates, and it throws ArgumentOutOfRangeException for everything else. _EnsureVertex builds on it and expands when the answer is false. RemoveArc uses the first and returns on false; the other three methods use the second. The difference in policy is then visible in which helper a method calls.

Take a graph of three vertices with IsAutoExpand off and the call AddArc(7, 1, 3). Today vertex 1 passes both branches, then 3 >= 3 holds and the method throws with the parameter name endVertex. With the helpers, _CheckVertex(1, "startVertex") returns true, and _CheckVertex(3, "endVertex") fails the range test, finds IsAutoExpand false and throws with the same name. With IsAutoExpand on, both forms reach _ExpandVertices(4). For RemoveArc(7, 1, 3) with IsAutoExpand on, both forms simply return.

The order of the checks matters and has to survive. AddArc may expand for the start vertex before it rejects a negative end vertex, so a failing call can still leave the graph larger. That is arguably untidy, but it is present behaviour and this work is not the place to alter it. Likewise RemoveArc with a start beyond the end and a negative end vertex returns before it looks at the end at all. Calling the helper for the start first and the end second keeps both cases.

In the matrix method the exception names the list, startVertices or endVertices, and not the single element, so the helper takes the name as an argument instead of assuming one. Every start vertex is still checked before any end vertex. The loops keep growing the graph element by element when auto-expand is on; computing a maximum first might save some resizing, but it would change what state is left behind when a later element turns out to be negative.

The second duplication is the heart of the search. Both search methods take a vertex off the queue, walk its ForvardArcsHead list, add the arc weight to the current label and, when the sum is smaller than the label of the arc's end, store PrevArc and T and enqueue the end vertex. The two loops are the same statement for statement. Only the comment about float summation is missing from the matrix version, although the same cast to float happens there, so a reader of that method is not told about the loss of precision.

This copy carries more risk than the index check. If somebody changed how labels are compared or summed in one search only, FindSimplePath and CalcPathDistanceMatrix could report different costs for the same pair of vertices, and nothing in either method would look wrong by itself. I move the walk into _RelaxForwardArcs, which takes the vertex and the weight function, so both searches share one definition of a relaxed arc.

I considered going further and sharing the whole search loop. The stopping rules differ, though: the path search stops when the dequeued vertex is endVertex, and the matrix search stops when its set of unvisited end vertices becomes empty. A common loop would need a callback for that, and the matrix callback would also have to remove items from a set, a side effect hidden inside a predicate. Leaving the loops in their methods keeps each stopping rule in plain view, and what remains repeated around them is short.

A small step in label propagation shows that the arithmetic is unchanged. Say the current vertex has label 2 and two outgoing arcs, each of weight 1.5, one to a vertex still at positive infinity and one to a vertex labelled 3. Today end_t is 3.5 for both; the first end vertex gets T = 3.5 and is enqueued, and the second is left alone because 3.5 < 3 is false. In the helper the same comparison with the same values gives the same two outcomes, and the strict less-than still means that an equal cost does not replace an earlier predecessor.

The current label is read at a slightly different moment. At present cur_t is read straight after the dequeue, before the stopping test; the helper reads it on entry, after that test. Neither stopping test touches the vertex labels, so the value is identical. It is still read once, ahead of the walk, so an arc that leads back to its own vertex cannot alter the base cost for the remaining arcs. The variable has no other use in either loop, so it leaves the callers altogether.

The cost is modest. Each dequeued vertex that does not stop the search now involves one extra private method call, which is small beside the call to arcWeightFunction made for every arc. Nothing is allocated that was not allocated before. The helpers are private and the public signatures stay as they are, so calling code should need no attention.

Tests should pin the edges of the index rule for each of the four methods: -1, the last valid index, and an index equal to VerticesCount, with IsAutoExpand both on and off, checking the parameter name of the exception as well as its type. For RemoveArc the test should also assert that VerticesCount does not grow. For the searches, a small weighted graph with two competing routes and one unreachable vertex is enough: the matrix entry should equal the cost of the path found for the same pair, and the unreachable pair should give positive infinity in the matrix.

@@ -224,18 +224,8 @@
         {
             // Out-of-range vertices grow the graph when auto-expand is on; negative indices always
             // throw.
-            if (startVertex >= _VerticesCount)
-            {
-                if (IsAutoExpand) _ExpandVertices(startVertex + 1);
-                else throw new ArgumentOutOfRangeException("startVertex");
-            }
-            else if (startVertex < 0 || startVertex >= _VerticesCount) throw new ArgumentOutOfRangeException("startVertex");
-            if (endVertex >= _VerticesCount)
-            {
-                if (IsAutoExpand) _ExpandVertices(endVertex + 1);
-                else throw new ArgumentOutOfRangeException("endVertex");
-            }
-            else if (endVertex < 0 || endVertex >= _VerticesCount) throw new ArgumentOutOfRangeException("endVertex");
+            _EnsureVertex(startVertex, "startVertex");
+            _EnsureVertex(endVertex, "endVertex");
             _AddForwardArc(arcKey, startVertex, endVertex);
         }
 
@@ -249,18 +239,8 @@
         {
             // An arc to a vertex the graph does not have cannot exist, so with auto-expand this is
             // a no-op.
-            if (startVertex >= _VerticesCount)
-            {
-                if (IsAutoExpand) return;
-                else throw new ArgumentOutOfRangeException("startVertex");
-            }
-            else if (startVertex < 0 || startVertex >= _VerticesCount) throw new ArgumentOutOfRangeException("startVertex");
-            if (endVertex >= _VerticesCount)
-            {
-                if (IsAutoExpand) return;
-                else throw new ArgumentOutOfRangeException("endVertex");
-            }
-            else if (endVertex < 0 || endVertex >= _VerticesCount) throw new ArgumentOutOfRangeException("endVertex");
+            if (!_CheckVertex(startVertex, "startVertex")) return;
+            if (!_CheckVertex(endVertex, "endVertex")) return;
             _RemoveForwardArc(arcKey, startVertex, endVertex);
         }
 
@@ -308,18 +288,8 @@
             // With no weight function every arc costs 1, so the path minimises the arc count.
             if (arcWeightFunction == null)
                 return FindSimplePath(startVertex, endVertex, arc => 1);
-			if (startVertex >= _VerticesCount)
-			{
-				if (IsAutoExpand) _ExpandVertices(startVertex + 1);
-				else throw new ArgumentOutOfRangeException("startVertex");
-			}
-			else if (startVertex < 0 || startVertex >= _VerticesCount) throw new ArgumentOutOfRangeException("startVertex");
-			if (endVertex >= _VerticesCount)
-			{
-				if (IsAutoExpand) _ExpandVertices(endVertex + 1);
-				else throw new ArgumentOutOfRangeException("endVertex");
-			}
-			else if (endVertex < 0 || endVertex >= _VerticesCount) throw new ArgumentOutOfRangeException("endVertex");
+			_EnsureVertex(startVertex, "startVertex");
+			_EnsureVertex(endVertex, "endVertex");
 
             // Сброс минимального значения вершин графа.
 			for (var i = 0; i < _VerticesCount; i++)
@@ -337,25 +307,10 @@
 			{
 				// Выбор вершины с минимальным значением метки.
 				var cur = _PriorityQueue.Dequeue().Value;
-				var cur_t = _Vertices[cur].T;
 				// Если это выбранная конечная вершина, то переход к дальнейшим действиям.
 				if (cur == endVertex) break;
-                // Проход по прямым (исходящим) дугам.
-                var a = _Vertices[cur].ForvardArcsHead;
-                while (a != NIL)
-                {
-                    var arc = _Arcs[a];
-                    // Weights are summed in float, so long paths lose precision compared with the
-                    // double weights returned.
-                    var end_t = cur_t + (float)arcWeightFunction(arc.Key);
-                    if (end_t < _Vertices[arc.End].T)
-                    {
-                        _Vertices[arc.End].PrevArc = a;
-                        _Vertices[arc.End].T = end_t;
-                        _PriorityQueue.Enqueue(end_t, arc.End);
-                    }
-                    a = arc.Next;
-                }
+				// Проход по прямым (исходящим) дугам.
+				_RelaxForwardArcs(cur, arcWeightFunction);
 			}
 
 			// Если минимальное значение конечной вершины бесконечность,
@@ -381,23 +336,9 @@
                 return CalcPathDistanceMatrix(startVertices, endVertices, arc => 1);
 			// Проверка
 			foreach (var v in startVertices)
-			{
-				if (v >= _VerticesCount)
-				{
-					if (IsAutoExpand) _ExpandVertices(v + 1);
-					else throw new ArgumentOutOfRangeException("startVertices");
-				}
-				else if (v < 0 || v >= _VerticesCount) throw new ArgumentOutOfRangeException("startVertices");
-			}
+				_EnsureVertex(v, "startVertices");
 			foreach (var v in endVertices)
-			{
-				if (v >= _VerticesCount)
-				{
-					if (IsAutoExpand) _ExpandVertices(v + 1);
-					else throw new ArgumentOutOfRangeException("endVertices");
-				}
-				else if (v < 0 || v >= _VerticesCount) throw new ArgumentOutOfRangeException("endVertices");
-			}
+				_EnsureVertex(v, "endVertices");
 			var unvisitedEndVertices = new HashSet<int>();
 			// Row v holds distances from startVertices[v]; unreachable ends stay positive
 			// infinity.
@@ -420,25 +361,12 @@
 				{
 					// Выбор вершины с минимальным значением метки.
 					var cur = _PriorityQueue.Dequeue().Value;
-					var cur_t = _Vertices[cur].T;
 					// Если это выбранная конечная вершина, то переход к дальнейшим действиям.
 					if (unvisitedEndVertices.Remove(cur))
 						if (unvisitedEndVertices.Count == 0)
 							break;
-                    // Проход по прямым (исходящим) дугам.
-                    var a = _Vertices[cur].ForvardArcsHead;
-                    while (a != NIL)
-                    {
-                        var arc = _Arcs[a];
-                        var end_t = cur_t + (float)arcWeightFunction(arc.Key);
-                        if (end_t < _Vertices[arc.End].T)
-                        {
-                            _Vertices[arc.End].PrevArc = a;
-                            _Vertices[arc.End].T = end_t;
-                            _PriorityQueue.Enqueue(end_t, arc.End);
-                        }
-                        a = arc.Next;
-                    }
+					// Проход по прямым (исходящим) дугам.
+					_RelaxForwardArcs(cur, arcWeightFunction);
 				}
 				for (var i = 0; i < endVertices.Count; i++)
 					matrix[v, i] = _Vertices[endVertices[i]].T;
@@ -556,6 +484,58 @@
 		#region Вспомоательные методы
 
 		/// <summary>
+		/// Проверка индекса вершины.
+		/// </summary>
+		/// <param name="vertex">Индекс вершины.</param>
+		/// <param name="paramName">Имя параметра для исключения.</param>
+		/// <returns>True - вершина есть в графе. False - вершины нет, но граф может быть расширен.</returns>
+		private bool _CheckVertex(int vertex, string paramName)
+		{
+			if (vertex >= 0 && vertex < _VerticesCount)
+				return true;
+			// Negative indices are never valid, even with auto-expand.
+			if (vertex < 0 || !IsAutoExpand)
+				throw new ArgumentOutOfRangeException(paramName);
+			return false;
+		}
+
+		/// <summary>
+		/// Проверка индекса вершины с расширением графа, если это разрешено.
+		/// </summary>
+		/// <param name="vertex">Индекс вершины.</param>
+		/// <param name="paramName">Имя параметра для исключения.</param>
+		private void _EnsureVertex(int vertex, string paramName)
+		{
+			if (!_CheckVertex(vertex, paramName))
+				_ExpandVertices(vertex + 1);
+		}
+
+		/// <summary>
+		/// Обновление меток вершин, достижимых по прямым (исходящим) дугам данной вершины.
+		/// </summary>
+		/// <param name="vertex">Индекс вершины.</param>
+		/// <param name="arcWeightFunction">Функция определения стоимости дуги.</param>
+		private void _RelaxForwardArcs(int vertex, Func<int, double> arcWeightFunction)
+		{
+			var cur_t = _Vertices[vertex].T;
+			var a = _Vertices[vertex].ForvardArcsHead;
+			while (a != NIL)
+			{
+				var arc = _Arcs[a];
+				// Weights are summed in float, so long paths lose precision compared with the
+				// double weights returned.
+				var end_t = cur_t + (float)arcWeightFunction(arc.Key);
+				if (end_t < _Vertices[arc.End].T)
+				{
+					_Vertices[arc.End].PrevArc = a;
+					_Vertices[arc.End].T = end_t;
+					_PriorityQueue.Enqueue(end_t, arc.End);
+				}
+				a = arc.Next;
+			}
+		}
+
+		/// <summary>
 		/// Добавление прямой (исходящей) дуги в список дуг орграфа.
 		/// </summary>
 		/// <param name="arcKey">Ключ дуги.</param>
